The debug console always lists every captured message, so on a busy session the few errors sit among hundreds of ordinary log lines and have to be found by scrolling. Let the console narrow its rows by the three kinds it already colours differently: standard messages, warnings and errors. UI toggles should be able to switch each kind on or off independently, with the rows updating at once and new messages obeying the current choice. Everything is shown by default. Hiding a kind must not discard anything: the history, its cap, the message numbers and the mailed log stay complete.

The console has one list, _messages, and it plays two roles. It is the bounded history, and it is also exactly what the scroll list sees: Count returns _messages.Count, and CreateItem reads _messages[index]. As long as those are the same thing, a row exists for every stored message and there is no way to look at fewer of them. The comment on the message counter speaks of a history of 300, so a single exception can sit among 299 lines nobody cares about at that moment.

The colours help the eye once a row is on screen, but they do not shorten the list. GetTextColor already sorts log types into three kinds: Error and Exception share the error colour, Warning has its own, and everything else gets the standard one. That is the natural grouping for a filter, because a person who wants to see only the red rows should get precisely the red rows.

The tempting shortcut is to drop unwanted messages as they arrive. I reject that because it makes the choice irreversible: switching warnings back on would show only warnings logged afterwards. It would also hollow out the history that mails are meant to carry, and whoever receives a mail wants the ordinary lines leading up to an error. So _messages stays the whole history, and the filter only decides what is presented.

Another option is to leave a single list and have Count and CreateItem scan it each time. Count would walk the history on every query, and CreateItem would have to walk it again to turn a row index into a history index. Both walks would have to agree for every index. A second list, _shownMessages, holding the messages that pass the filter in history order, keeps both members as trivial as they are now: one returns its count, the other indexes into it.

To represent the choice I use a private flags enum with Standard, Warning and Error, starting from All. One field then holds the whole filter state, and switching a kind means setting or clearing one bit. GetGroup maps a LogType to its kind, and GetTextColor switches on that result instead of on the raw type. That way colour and filter cannot drift apart. An Assert, which today falls through to the standard colour, still does, and it is therefore hidden together with the standard rows. One could argue that it belongs with errors, but that would change its colour too, which is a separate decision.

Control comes through three small public methods, one per kind, each taking a bool. That shape suits a Unity toggle, whose value-changed event passes a bool, so the toggle itself shows whether the kind is on. A parameterless flip method would work with a plain button, but then the look of the control and the state of the filter could disagree. Taking the wanted state also makes a repeated call harmless: asking for errors to be shown twice leaves them shown. The toggles have to start switched on to match the default, and wiring them up in the prefab is a job for the scene side.

When a kind is switched, the shown list is rebuilt from the history with FindAll and the scroll list is told to refresh. A full pass is fine here because it happens on a click and the history is bounded. It also gives the right result whatever was hidden before, including messages that arrived while their kind was off. I see no need for a smarter merge.

Arriving messages are different, because logging can be frequent and I do not want to rescan the history for each one. A new message goes to the end of _messages as before, and to the end of _shownMessages if its kind is shown. Since both lists only grow at the end, the shown list remains an ordered subset of the history.

The trimming loop is where this can go wrong. Today it calls _messages.RemoveAt(0) until the count fits the cap. With two lists, an entry leaving the history must leave the shown list too, or the console would keep rows for messages that no longer exist. Because of the shared order, if the oldest history entry is shown, it has to be the first shown entry. So the loop checks the kind of _messages[0] before removing it, and takes the front of the shown list off only in that case. This holds only if the flags do not change without a rebuild, and SetGroupShown does both together.

Take five messages in order: a log, a warning, an error, a log and an exception, numbered 1 to 5. Today Count is 5 and index 0 gives the row starting with "1: ", with no means of changing that. With standard messages and warnings switched off, Count is 2, index 0 gives the row starting with "3: " and index 1 the one starting with "5: ". Switching both back on yields Count 5 again with the rows in their former order, since the history was never touched.

For trimming, suppose the cap is 3 and the history holds error 1, log 2 and log 3, with standard messages hidden. The shown list is just error 1. When log 4 arrives, the present code ends with 2, 3 and 4 and shows all three. In the new code the history ends the same way, log 4 is not added to the shown list, and error 1 leaves both lists, so Count is 0. When log 5 follows, log 2 is dropped from the history only. Removing from the front of the shown list without the check would throw there, because that list is already empty.

Message numbers still come from the running total, so a filtered view shows gaps such as 3 followed by 5. I think that is useful, because a gap tells the reader something was logged in between. The comment on the counter does need care, though: it says the rows show numbers 51 to 350 after 350 logs, which is only true while nothing is hidden. I reword it to speak of the history and mention the gaps.

There is one ordering question. The history list is assigned outside the field declarations, probably during startup, so switching a kind before then would hit a null. A toggle that lives on the console can probably only be clicked once the console has started and been opened, so I leave that alone. The shown list gets its value in its declaration, so it is ready whenever the scroll list first asks for Count. What does deserve a check in the editor is how the scroll list behaves when a refresh suddenly leaves it far fewer rows than its current scroll position.

A test should first pin the default: with nothing switched off, Count and the row order match the history exactly. Then it should switch each kind off and on, including an exception to confirm it follows errors and an assert to confirm it follows standard messages. The most valuable case is trimming under a filter, once where the evicted entry is shown and once where it is hidden, followed by switching everything back on and comparing the rows with the history. Nothing that existing callers use changes its signature, and with all kinds shown they get what they get today.

@@ -3,6 +3,8 @@
  * keeps a bounded history and acts as the item provider for a dynamic scroll list. Start builds
  * the pool and message list, registers with the list and the log event, and then hides the
  * console. The list calls Count, CreateItem and DisposeItem to show rows drawn from a pool.
+ * Standard messages, warnings and errors can each be hidden from the rows; hidden messages stay in
+ * the history.
  * Clicking a row opens the stack trace view, and the mail action packs the newest messages into a
  * mailto link.
  */
@@ -43,11 +45,33 @@
 		[SerializeField] private DebugConsoleDynamicList _messageList;
 
 
+		/// <summary>
+		/// The kinds of messages that can be shown or hidden. They match the three row colors.
+		/// </summary>
+		[Flags]
+		private enum MessageGroups
+		{
+			Standard = 1,
+			Warning = 2,
+			Error = 4,
+			All = Standard | Warning | Error
+		}
+
+		/// <summary>
+		/// The whole bounded history. Hiding a group never changes it, and mails are built from it.
+		/// </summary>
 		private List<DebugConsoleMessage> _messages;
+		/// <summary>
+		/// The messages of the history whose group is shown, in the same order. The indexes used
+		/// by the scroll list refer to this list.
+		/// </summary>
+		private List<DebugConsoleMessage> _shownMessages = new List<DebugConsoleMessage>();
+		private MessageGroups _shownGroups = MessageGroups.All;
 		private FastPool _itemPool;
 		/// <summary>
 		/// Counts every message ever logged, so numbering keeps rising after old entries are
-		/// dropped: with a history of 300, after 350 logs the rows show numbers 51 to 350.
+		/// dropped: with a history of 300, after 350 logs the history holds numbers 51 to 350.
+		/// Hidden messages keep their numbers, so the rows can have gaps.
 		/// </summary>
 		private int _totalLoggedMessageCount;
 
@@ -73,6 +97,23 @@
 		public void ToggleShow()
 		{
 			gameObject.SetActive(!gameObject.activeSelf);
+		}
+
+		// These three take the wanted state, so they can be bound directly to the value changed
+		// event of a UI toggle. The toggles should start switched on.
+		public void SetStandardMessagesShown(bool isShown)
+		{
+			SetGroupShown(MessageGroups.Standard, isShown);
+		}
+
+		public void SetWarningsShown(bool isShown)
+		{
+			SetGroupShown(MessageGroups.Warning, isShown);
+		}
+
+		public void SetErrorsShown(bool isShown)
+		{
+			SetGroupShown(MessageGroups.Error, isShown);
 		}
 
 		public void OnSendMailIconClicked()
@@ -109,7 +150,7 @@
 			// Visibility is set explicitly on each item taken from the pool.
 			item.IsVisible = true;
 
-			var message = _messages[index];
+			var message = _shownMessages[index];
 
 			var text = message.MessageNumber + ": " + message.Text;
 			item.Setup(text, GetTextColor(message.UnityLogType));
@@ -129,7 +170,7 @@
 
 		public int Count
 		{
-			get { return _messages.Count; }
+			get { return _shownMessages.Count; }
 		}
 
 		private void DisplayStackTrace(string title, string text)
@@ -138,14 +179,48 @@
 			_stackTraceView.gameObject.SetActive(true);
 		}
 
-		private Color GetTextColor(LogType logType)
+		private void SetGroupShown(MessageGroups messageGroup, bool isShown)
+		{
+			if (isShown)
+			{
+				_shownGroups |= messageGroup;
+			}
+			else
+			{
+				_shownGroups &= ~messageGroup;
+			}
+
+			// Rebuilt from the history, so messages logged while their group was hidden appear too.
+			_shownMessages = _messages.FindAll(IsShown);
+			_messageList.ForceRefresh();
+		}
+
+		private bool IsShown(DebugConsoleMessage message)
+		{
+			return (_shownGroups & GetGroup(message.UnityLogType)) != 0;
+		}
+
+		private MessageGroups GetGroup(LogType logType)
 		{
 			switch (logType)
 			{
 				case LogType.Error:
 				case LogType.Exception:
+					return MessageGroups.Error;
+				case LogType.Warning:
+					return MessageGroups.Warning;
+				default:
+					return MessageGroups.Standard;
+			}
+		}
+
+		private Color GetTextColor(LogType logType)
+		{
+			switch (GetGroup(logType))
+			{
+				case MessageGroups.Error:
 					return _errorColor;
-				case LogType.Warning:
+				case MessageGroups.Warning:
 					return _warningColor;
 				default:
 					return _standardColor;
@@ -165,9 +240,20 @@
 			
 			_messages.Add(newMessage);
 
-			// Oldest entries are removed first until the history fits the cap.
+			if (IsShown(newMessage))
+			{
+				_shownMessages.Add(newMessage);
+			}
+
+			// Oldest entries are removed first until the history fits the cap. Both lists have the
+			// same order, so if the oldest entry is shown it is also the first shown one.
 			while (_messages.Count > _maxMessageHistory)
 			{
+				if (IsShown(_messages[0]))
+				{
+					_shownMessages.RemoveAt(0);
+				}
+
 				_messages.RemoveAt(0);
 			}
 
